An open bet window stays on screen when the bet buttons that opened it are hidden or taken out of the view, so a viewer can be left with a bet dialog that no longer belongs to anything. It should close once the buttons are no longer visible.

The constructor only loads the markup and sets the DataContext, so the control does not react when its own visibility changes. The one automatic close documented next to MainWnd_LocationChanged is for a move of the hosting window. If the buttons collapse or their page is swapped while the host stays still, nothing in that path runs. The bet window is a separate top-level window, so hiding the control does not hide it.

IsVisibleChanged is the event that matches the need. Unloaded would cover removal from the tree but not a control or parent set to Collapsed, whereas IsVisible turns false in both cases. I subscribe in the constructor, not on Loaded, because WPF can raise Loaded several times for one control and each pass would stack another handler. The control listens to its own event, so the subscription does not keep it alive and needs no matching unsubscribe.

The handler acts only when the control is now invisible and BetWnd exists and is visible. Take an open bet window and a control whose IsVisible goes from true to false: today the window remains, and with the handler it is closed and BetWnd becomes null. When IsVisible goes from false to true, the first condition fails and nothing happens, so a closed bet does not reappear by itself. If BetWnd is null or the user has already closed the window, there is nothing to do either. Anything typed but not submitted is lost on hiding, which a move of the host already implies.

Closing can throw if the window is already in the middle of closing, for instance while the host shuts down, so I catch that and write it to the log instead of letting it escape from a visibility change. A test should open a bet window, collapse the control and expect the window closed, then show the control again and expect no window. Collapsing a parent instead of the control itself deserves its own case.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             this.DataContext = ViewModel.GambleViewModel.Instance();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BetBtnLayout_IsVisibleChanged);
         }
 
         #region 竞猜按钮
@@ -151,6 +152,26 @@
         }
 
         /// <summary>
+        /// Closes the bet window when this control stops being visible, so it does not outlive the
+        /// buttons that opened it. Becoming visible again opens nothing.
+        /// </summary>
+        private void BetBtnLayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!this.IsVisible && BetWnd != null && BetWnd.IsVisible)
+                {
+                    BetWnd.Close();
+                    BetWnd = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                GarteNo.LogUtility.MainLog.Error(string.Format("Close BetWnd On Hide Exception:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Closes the bet window instead of moving it, so it does not stay behind at the old
         /// position.
         /// </summary>
